A schedule whose target can't work still runs its whole export job. With mode "ODBC", "ExternalApps" or an unknown one, or with no saved FTP, SFTP or email settings, the run then ends with nothing logged and no alert. An unusable target (including a non-numeric port or no local folder) should be caught before the job starts, with the reason in the schedule's log and the usual "ends" alert. Errors thrown while starting a run should also be logged and alerted, and failed FTP transfers should stop blaming the SFTP settings. Working schedules must behave as they do now.

The gap is easiest to see in the completion handler. Once `GetFile` succeeds, a chain of string comparisons on `ExportMode` picks the target. "Local", "FTP", "SFTP" and "Email" each call a method. "ODBC" and "ExternalApps" have empty bodies, and any other string matches nothing. In those cases `isCompleted` stays false, and neither a log entry nor an alert comes out of the branch. The job has run and the file has been written, yet the user is told nothing.

The three server transfers have a second silent path. Each reads its stored settings and does its work only inside a check that they are not null. With no settings saved, the method simply falls through to returning its false state. The comments on the SFTP and FTP methods say as much: nothing is logged or alerted.

Both causes are known long before the job finishes. The export mode is on the schedule, and the stored settings can be read at any time. The start method already follows this idea for the session: it checks that a session is open and that the right company file is connected before any job is queued. The export target belongs in the same group of checks, so that is where I put it.

I add `FindDeliveryProblem`, which returns a message when the target cannot work and null when nothing is wrong. For "Local" it requires a non-empty `ExportTo`, because an empty path cannot name a directory. For the three server modes it requires saved settings and a port that parses as an integer. Every other mode gets a message that quotes the mode. It looks only at what can be decided locally; it does not connect to any server, since a reachable host now says little about the moment of upload.

I considered only filling the empty branches with a failure report. That would end the silence, but a schedule set to "ODBC" would still occupy the accounting session for a full export each time it runs, only to be told something known at the start. The reverse, checking only up front, is not enough either: the job takes time, and settings may be removed or the mode changed while it runs. So the early check does the main work, and the later branches report a failure instead of falling through.

The order of the early checks matters. The target check comes first because it needs no session, so a misconfigured schedule never causes `IsQBConnected` to be called. Next comes the session check, then the company file comparison, with their present message texts. I fold the three into one `problem` string and a single exit, because the two existing exits are identical apart from their message and a third copy would only add noise. That exit keeps the present sequence: log, set the gate, raise the "ends" alert, return.

Take a schedule with mode "ODBC". Today the chain reaches the "ODBC" comparison, runs an empty block and leaves `isCompleted` false. With the new lines, `FindDeliveryProblem` returns "Export schedule is failed, Export mode 'ODBC' is not supported.", that text goes into the log as a failure, the gate is set and the "ends" alert is raised, all before a job exists.

Take an FTP schedule whose port is stored as "21a". Today `Int32.Parse` throws after the export has completed, and the catch block logs "Exception Occurred in SFTP export settings, Please check the settings and try again.", which sends the user to the wrong settings. With the new lines the run stops early with "Export schedule is failed, The port in the FTP settings is not a number." `Int32.TryParse` applies the same default number style as `Int32.Parse`, so a port such as " 21 " that is accepted today is still accepted.

That wrong name needs its own correction, because an FTP upload can still fail for reasons no early check sees, such as a refused login. The FTP catch block therefore names the FTP settings. The SFTP, email and local texts stay as they are.

The start method has a further quiet exit. Its catch block writes to the system log and sets the gate, but the schedule's own log and the listeners get nothing. Reading the stored settings during the early check may throw, so leaving this alone would let my own check fail silently. The catch block now records the exception's message as a failure and alerts with it, as the completion handler's catch block already does.

That catch block needs some care. The gate is an `AutoResetEvent`, and a second Set after a waiter has taken the first could let another waiter through. A `released` flag marks the early exit that has already set the gate, so a listener that throws on the "ends" alert does not cause a second Set or a second log entry. I set the gate before reporting, and I guard the reporting itself, so a failing log update or listener cannot escape to the caller from there.

The handler is attached before `Poll` is called, so an exception from `Poll` would leave it listening for a run that has just been reported as failed. A late completion could then deliver the file and contradict the log. I detach it in the catch block. Removing a handler that was never attached is harmless for an ordinary event, and I assume `Subscribers` is one.

With several new failure reports to write, the repeated trio of log call, null test and alert becomes one `ReportFailure` method, used by the transfer methods and the completion handler. It logs first and alerts second, with the flag false, just as the repeated lines do. One difference is worth knowing: a bad port or an empty local folder used to raise its error text as an alert after the job, whereas now listeners receive the "ends" message and the reason is in the schedule's log, consistent with the other early checks.

Tests should pin a few outcomes. For an unsupported mode, for missing settings in each server mode, for a port of "21a" and for an empty local folder, no job is queued, exactly one failed log entry with the specific reason appears, the gate is set once and one "ends" alert follows the "starts" alert. Settings removed during the job should yield one failure from the transfer method. An exception from `Poll` should release the gate, log its message and leave no handler attached. Finally, a valid schedule in each of the four supported modes should still reach its own transfer method.

@@ -91,6 +91,9 @@
         /// </summary>
         public void ExecuteExportSchedule()
         {
+            // Records whether an early return has already set the gate and logged its reason, so
+            // the catch block does neither a second time.
+            var released = false;
             try
             {
                 // Short name of the company file for messages: the last path segment up to its
@@ -126,24 +129,24 @@
                 // themselves are shared.
                 QBQueryFilter filter = ESConstants.GetQBQueryFilter(entityType, dateFrom, dateTo, m_exportSchedule.DateType, new ObservableCollection<FilterEntity>(m_exportSchedule.FilterEntityCollection.Select(x => x)), false);
 
-                // The session check runs after the filter is built but before any job is started,
-                // so a closed session costs nothing but a log entry and an alert.
-                if (!IsQBConnected())
-                {
-                    AddLog(false, false, null, "Exception Occurred in Export schedule, Please check the settings and try again.");
-                    m_autoEvent.Set();
-                    line = string.Format("Export Schedule for {0} file and {1} entity ends", filename, m_exportSchedule.EntityName);
-                    if (m_scheduleAlerted != null)
-                        m_scheduleAlerted(new KeyValuePair<string, bool>(line, false));
-                    return;
-                }
+                // All checks run before any job is started, so a schedule that cannot finish costs
+                // nothing but a log entry and an alert. The export target comes first because
+                // checking it needs no session.
+                string problem = FindDeliveryProblem();
+
+                if (problem == null && !IsQBConnected())
+                    problem = "Exception Occurred in Export schedule, Please check the settings and try again.";
 
                 // The connected file must match the configured path exactly; string.Equals is
                 // ordinal, so paths that differ only in letter case count as different files.
-                if (!QBSessionManager.ConnectedCompanyFile().Equals(m_exportSchedule.CompanyFilePath))
-                {
-                    AddLog(false, false, null, "Exception Occurred in Export schedule, The configured file and connected file are deferrent. please check and try again");
+                if (problem == null && !QBSessionManager.ConnectedCompanyFile().Equals(m_exportSchedule.CompanyFilePath))
+                    problem = "Exception Occurred in Export schedule, The configured file and connected file are deferrent. please check and try again";
+
+                if (problem != null)
+                {
+                    AddLog(false, false, null, problem);
                     m_autoEvent.Set();
+                    released = true;
                     line = string.Format("Export Schedule for {0} file and {1} entity ends", filename, m_exportSchedule.EntityName);
                     if (m_scheduleAlerted != null)
                         m_scheduleAlerted(new KeyValuePair<string, bool>(line, false));
@@ -161,11 +164,62 @@
                 // The caller is signalled as on every other end of the run, so the schedules
                 // queued behind this one still run.
                 LOG.Error(Ex);
-                m_autoEvent.Set();
+                if (!released)
+                {
+                    m_autoEvent.Set();
+                    try
+                    {
+                        // The run is reported as failed, so a late completion must not deliver it.
+                        PollingService.Instance.Subscribers -= HandleNotification;
+                        ReportFailure(Ex.Message);
+                    }
+                    catch (Exception reportEx)
+                    {
+                        LOG.Error(reportEx);
+                    }
+                }
             }
         }
 
         #region Private Methods
+
+        private const string UNSUPPORTED_MODE = "Export schedule is failed, Export mode '{0}' is not supported.";
+        private const string MISSING_SETTINGS = "Export schedule is failed, No {0} settings are saved.";
+        private const string INVALID_PORT = "Export schedule is failed, The port in the {0} settings is not a number.";
+
+        /// <summary>
+        /// Returns the reason why the schedule's export target cannot work, or null when nothing
+        /// is wrong with it. Only the schedule and the stored settings are read; no server is
+        /// contacted.
+        /// </summary>
+        private string FindDeliveryProblem()
+        {
+            switch (m_exportSchedule.ExportMode)
+            {
+                case "Local":
+                    return string.IsNullOrEmpty(m_exportSchedule.ExportTo) ? "Export schedule is failed, No target folder is set." : null;
+                case "FTP":
+                    FTPSetting ftpSetting = ExternalStoreSettingsManager.GetFTPSetting();
+                    return ftpSetting == null ? string.Format(MISSING_SETTINGS, "FTP") : FindPortProblem("FTP", ftpSetting.Port);
+                case "SFTP":
+                    SFTPSetting sftpSetting = ExternalStoreSettingsManager.GetSFTPSetting();
+                    return sftpSetting == null ? string.Format(MISSING_SETTINGS, "SFTP") : FindPortProblem("SFTP", sftpSetting.Port);
+                case "Email":
+                    EmailSetting emailSetting = ExternalStoreSettingsManager.GetEmailSetting();
+                    return emailSetting == null ? string.Format(MISSING_SETTINGS, "Email") : FindPortProblem("Email", emailSetting.SMTPPort);
+                default:
+                    return string.Format(UNSUPPORTED_MODE, m_exportSchedule.ExportMode);
+            }
+        }
+
+        /// <summary>
+        /// Ports are stored as text. Returns null for a port that the transfer methods can parse.
+        /// </summary>
+        private static string FindPortProblem(string target, string port)
+        {
+            int number;
+            return Int32.TryParse(port, out number) ? null : string.Format(INVALID_PORT, target);
+        }
 
         /// <summary>
         /// Returns true only when a session is open and company details can be read. When no
@@ -244,9 +298,9 @@
                     {
                         if (GetFile(entities))
                         {
-                            // The export mode string picks the target. "ODBC" and "ExternalApps"
-                            // do nothing and leave isCompleted false, as does any unknown mode, so
-                            // no "ends" alert is raised for them.
+                            // The export mode string picks the target. ExecuteExportSchedule turns
+                            // away every mode not handled here, so the last branch is reached only
+                            // when the mode was changed while the job ran.
                             if (m_exportSchedule.ExportMode == "Local")
                                 isCompleted = ExportToLocal();
                             else if (m_exportSchedule.ExportMode == "FTP")
@@ -255,26 +309,20 @@
                                 isCompleted = ExportToSFTP();
                             else if (m_exportSchedule.ExportMode == "Email")
                                 isCompleted = ExportToEmail();
-                            else if (m_exportSchedule.ExportMode == "ODBC")
-                            { }
-                            else if (m_exportSchedule.ExportMode == "ExternalApps")
-                            { }
+                            else
+                                ReportFailure(string.Format(UNSUPPORTED_MODE, m_exportSchedule.ExportMode));
                         }
                         else
                         {
                             // GetFile returns false for an entity type that none of the switch
                             // cases handles, as well as when the writer reports a failure, and
                             // both cases land here.
-                            AddLog(false, false, null, "Exception Occurred in Export schedule, Please check the settings and try again.");
-                            if (m_scheduleAlerted != null)
-                                m_scheduleAlerted(new KeyValuePair<string, bool>("Exception Occurred in Export schedule, Please check the settings and try again.", false));
+                            ReportFailure("Exception Occurred in Export schedule, Please check the settings and try again.");
                         }
                     }
                     else
                     {
-                        AddLog(false, false, null, "Export schedule is failed, Didn't get any data to export.");
-                        if (m_scheduleAlerted != null)
-                            m_scheduleAlerted(new KeyValuePair<string, bool>("Export schedule is failed, Didn't get any data to export.", false));
+                        ReportFailure("Export schedule is failed, Didn't get any data to export.");
                     }
 
                     // The "ends" alert is raised only after a successful transfer. Each failure
@@ -294,16 +342,14 @@
                     LOG.Error(Ex);
                     if (!released)
                         m_autoEvent.Set();
-                    AddLog(false, false, null, Ex.Message);
-                    if (m_scheduleAlerted != null)
-                        m_scheduleAlerted(new KeyValuePair<string, bool>(Ex.Message, false));
+                    ReportFailure(Ex.Message);
                 }
             }
         }
 
         /// <summary>
         /// Uploads the staged file to the path in ExportTo using the stored SFTP settings. When no
-        /// settings are stored, it returns false with nothing logged or alerted.
+        /// settings are stored, it reports a failure and returns false.
         /// </summary>
         private Boolean ExportToSFTP()
         {
@@ -311,7 +357,9 @@
             try
             {
                 SFTPSetting sftpsetting = ExternalStoreSettingsManager.GetSFTPSetting();
-                if (sftpsetting != null)
+                if (sftpsetting == null)
+                    ReportFailure(string.Format(MISSING_SETTINGS, "SFTP"));
+                else
                 {
                     // The port is stored as text; a value that is not a number makes Int32.Parse
                     // throw, and the catch block below turns that into a failure log.
@@ -328,9 +376,7 @@
             catch (Exception Ex)
             {
                 LOG.Error(Ex);
-                AddLog(false, false, null, "Exception Occurred in SFTP export settings, Please check the settings and try again.");
-                if (m_scheduleAlerted != null)
-                    m_scheduleAlerted(new KeyValuePair<string, bool>("Exception Occurred in SFTP export settings, Please check the settings and try again.", false));
+                ReportFailure("Exception Occurred in SFTP export settings, Please check the settings and try again.");
             }
 
             return state;
@@ -338,8 +384,8 @@
 
         /// <summary>
         /// Same flow as ExportToSFTP over plain FTP, with no private key file. Missing settings
-        /// return false silently, and a bad port or a failed upload is logged through the catch
-        /// block.
+        /// are reported as a failure, and a bad port or a failed upload is reported through the
+        /// catch block.
         /// </summary>
         private Boolean ExportToFTP()
         {
@@ -347,7 +393,9 @@
             try
             {
                 FTPSetting setting = ExternalStoreSettingsManager.GetFTPSetting();
-                if (setting != null)
+                if (setting == null)
+                    ReportFailure(string.Format(MISSING_SETTINGS, "FTP"));
+                else
                 {
                     FtpClient ftp = new FtpClient(setting.Host, Int32.Parse(setting.Port), setting.Username, setting.Password);
                     ftp.UploadFile(m_filePath, m_exportSchedule.ExportTo);
@@ -360,9 +408,7 @@
             catch (Exception Ex)
             {
                 LOG.Error(Ex);
-                AddLog(false, false, null, "Exception Occurred in SFTP export settings, Please check the settings and try again.");
-                if (m_scheduleAlerted != null)
-                    m_scheduleAlerted(new KeyValuePair<string, bool>("Exception Occurred in SFTP export settings, Please check the settings and try again.", false));
+                ReportFailure("Exception Occurred in FTP export settings, Please check the settings and try again.");
             }
 
             return state;
@@ -379,7 +425,9 @@
             try
             {
                 EmailSetting setting = ExternalStoreSettingsManager.GetEmailSetting();
-                if (setting != null)
+                if (setting == null)
+                    ReportFailure(string.Format(MISSING_SETTINGS, "Email"));
+                else
                 {
                     List<string> attachementPath = new List<string>() { m_filePath };
                     EmailClient client = new EmailClient(setting.SMTPServer, Int32.Parse(setting.SMTPPort), setting.Username, setting.Password)
@@ -398,9 +446,7 @@
             catch (Exception Ex)
             {
                 LOG.Error(Ex);
-                AddLog(false, false, null, Ex.Message);
-                if (m_scheduleAlerted != null)
-                    m_scheduleAlerted(new KeyValuePair<string, bool>(Ex.Message, false));
+                ReportFailure(Ex.Message);
             }
 
             return state;
@@ -437,9 +483,7 @@
             catch (Exception Ex)
             {
                 LOG.Error(Ex);
-                AddLog(false, false, null, "Exception Occurred in Local export settings, Please check the settings and try again.");
-                if (m_scheduleAlerted != null)
-                    m_scheduleAlerted(new KeyValuePair<string, bool>("Exception Occurred in Local export settings, Please check the settings and try again.", false));
+                ReportFailure("Exception Occurred in Local export settings, Please check the settings and try again.");
             }
 
             return state;
@@ -841,6 +885,16 @@
             ExportScheduleManager.Instance.Update(m_exportSchedule);
         }
 
+        /// <summary>
+        /// Records a failed run in the schedule's log and raises the same text as an alert.
+        /// </summary>
+        private void ReportFailure(string message)
+        {
+            AddLog(false, false, null, message);
+            if (m_scheduleAlerted != null)
+                m_scheduleAlerted(new KeyValuePair<string, bool>(message, false));
+        }
+
         #endregion Private Methods
     }
 }
